When a calendar participant's email matches a known user, only the user link is extracted and the address is dropped. An extraction that wants addresses but not user links silently loses those people. Offer an opt-in way to extract matched addresses too, leaving default output unchanged.

The participant loop sends each non-blank email one of two ways. If `Users.ByIds` finds a user, the user's id goes into `UserIds` and the address is forgotten; otherwise the address goes into `UserEmails`. The email branch reads only `UserEmails`, while user frames depend on `Include_CalendarEntryParticipatingUser`. With that flag off and `Include_CalendarEntryParticipatingEmailAddress` on, a participant whose email matches a user ends up in neither output.

I considered keeping matched addresses automatically whenever the user flag is off. That would change what existing configurations produce, and it would not help someone who wants both the user link and the exact address on the invitation. An explicit boolean, `KeepResolvedEmailAddresses`, off by default, covers both needs. It is not `required`, so code that constructs the agent today stays valid. How the setting reaches the agent from configuration still has to be checked.

Take internal attendees [5] and two participant emails, one resolving to user 5 and one resolving to nobody. Today `UserIds` is {5} and `UserEmails` holds only the unmatched address. With the option off, that stays exactly so. With it on, `UserIds` is still {5} and `UserEmails` holds both addresses, so with only the email flag enabled there are two candidate email frames instead of one. If the sole participant resolves to user 5, the email set goes from empty to one address.

The address set ignores case, so the same address in two casings still counts once, matched or not. Attendees known only by id in `InternalAttendees` gain no address, because the option only keeps emails found on participants. The comments promising a single frame per person and unmatched addresses only need qualifying. Tests should pin the default output, the option with the user flag both on and off, and a matched address repeated in different casing.

@@ -22,6 +22,12 @@
     /// </summary>
     public required CalendarEntrySummaryApiQuery Cache { protected get; init; }
     public required UserDetailApiCache_ByEmail Users { protected get; init; }
+
+    /// <summary>
+    /// When true, a participant email that resolves to a user is also kept as a participating email
+    /// address. When false, such a participant appears only as a user.
+    /// </summary>
+    public bool KeepResolvedEmailAddresses { protected get; init; }
 
     protected override IAsyncEnumerable<CalendarEntrySummaryJson> GetItemsAsync(CancellationToken Token)
     {
@@ -96,19 +102,23 @@
         }
 
         // Starts from internal attendees; the set removes duplicates, so an attendee who also
-        // resolves from a participant email yields one frame, e.g. attendees [5] plus an email
+        // resolves from a participant email yields one user frame, e.g. attendees [5] plus an email
         // resolving to 5 gives just user 5.
         HashSet<long> UserIds = [.. Input.InternalAttendees];
         HashSet<string> UserEmails = new(StringComparer.InvariantCultureIgnoreCase);
         foreach (var Participant in Input.Participants.EmptyIfNull())
             if (Participant.Email is { } Email && Email.IsNotBlank())
                 if (Users.ByIds[Email].FirstOrDefault()?.UserId is long UserId)
+                {
                     UserIds.Add(UserId);
+                    if (KeepResolvedEmailAddresses)
+                        _ = UserEmails.Add(Email);
+                }
                 else
                     _ = UserEmails.Add(Email);
 
-        // The sets above are built even when this flag is off, because the email branch depends on
-        // which emails resolved to users.
+        // The sets above are built even when this flag is off, because by default the email branch
+        // depends on which emails resolved to users.
         if (Include_CalendarEntryParticipatingUser.IsEnabled(false))
         {
             foreach (var UserId in UserIds)
@@ -130,7 +140,7 @@
         if (Include_CalendarEntryParticipatingEmailAddress.IsEnabled(false))
         {
             // Holds only emails that did not resolve to a user, so a resolved email appears only
-            // as a user participant.
+            // as a user participant, unless KeepResolvedEmailAddresses adds the resolved ones too.
             foreach (var Email in UserEmails)
                 yield return new Frame<CalendarEntryParticipatingEmailAddressPacket>() { Original = new()
                 {
